The belt gesture logic in BeltControls is harder to follow than it needs to be. Pad ownership is kept as bare 0, 1 and 2, and pad directions travel as the numbers 0 to 4, so the meaning lives only in comments. The "which pad is this" lookup is written twice, in two different shapes. The downward-click rule sits in a double-negated ternary. The finiteness check spells out four float tests. I want the same behaviour expressed plainly: every gesture, lock-override claim and release, and tie-break must stay exactly as it is today.

BeltControls keeps a private int field, channel, to record which pad owns the downward lock override. A doc comment explains the encoding: 1 is the primary pad, 2 the secondary, 0 none. HasLockOverride compares against 0. The private Direction helper returns an int as well: 1 up, 2 down, 3 right, 4 left, 0 nothing. Update then tests that int against 1, 2, 3 and 4 in a run of separate if statements. Each reader has to hold two unrelated numeric codes in mind at once, and they share the value 0 and overlapping small integers. That makes it easy to compare a direction against a channel value by mistake.

The pad lookup is duplicated in two forms. The release check at the top of Update is written as "channel == 1 && !primary.Held || channel == 2 && !secondary.Held". The downward branch instead asks "padChannel == 1 ? primary.Held : secondary.Held". That second expression is wrapped in a negation and a second ternary that yields 0 or padChannel. Both places answer the same question, which pad a channel refers to, and they should answer it the same way.

Direction also repeats itself. It calls float.IsNaN and float.IsInfinity once for each axis, and it computes Math.Abs(pad.Y) three times and Math.Abs(pad.X) three times across the two comparisons.

My plan is to give both codes names. I will add two private enums inside BeltControls. PadChannel has None, Primary and Secondary. PadDirection has None, Up, Down, Right and Left. The field becomes a PadChannel, HasLockOverride compares against PadChannel.None, and Clear assigns PadChannel.None. A literal 0 would still convert implicitly to the enum, but writing the name is the point of the change.

Both enums stay private. Direction is private, and the field is private, so nothing outside the class can observe the change. Callers use only Update, Clear, HasLockOverride and the static ResolveLock, and all four keep their signatures and results. The lines in the rope grip and harness point that build BeltPad values and read HasLockOverride compile unchanged.

I considered mapping Direction straight to BeltGesture, but I am rejecting it. The downward click is not a gesture. It has a side effect on channel and returns BeltGesture.None. Folding it into the gesture enum would either add a gesture value visible to callers or hide the side effect. A private direction enum keeps the public surface untouched.

For the shared lookup I will add a small private static helper, Pad. It takes a PadChannel and both pads, and returns secondary for Secondary and primary otherwise. The release check becomes "channel is not None and the owning pad is not held", which matches the old pair of conditions. When channel is None the old expression was false on both sides, and the new one short-circuits on the first test.

The downward branch becomes: set channel to padChannel if the clicking pad is held, otherwise to None. That is the old "!held ? 0 : padChannel" with the negation undone.

The numbered if chain becomes a switch over PadDirection. Up clears and returns Detach. Down updates channel and returns None, exactly as the old code fell through the checks for 3 and 4 to its final return. Right returns ToggleSlide, Left returns ToggleLock, and the default returns None. I will carry the existing comment about the downward click onto the Down case, where it still holds word for word. The comment about primary owning a shared click stays above the lookup order, which is unchanged: primary is asked first, and secondary only when primary gives None.

In Direction, the four finiteness calls collapse into a private IsFinite helper applied to each axis. I am not using float.IsFinite, because it may not exist on the framework this project targets; the helper keeps to calls the file already makes. The absolute values are taken once into locals x and y. The comparisons keep their exact operators. Vertical needs y >= .5 and y >= x, so vertical wins ties. Horizontal needs x >= .5 and strictly x > y. Sign tests stay "> 0f". The doc comment changes from numeric codes to enum names, but keeps the .5 threshold and the tie example.

Some worked cases show the mapping is one to one. Take a primary pad at X .2, Y -.8, clicked and held. Today Direction gives 2, padChannel is 1, primary.Held is true, so channel becomes 1 and Update returns None. Under the new code Direction gives Down, padChannel is Primary, the held check passes, channel becomes Primary, and Update returns None. HasLockOverride is true in both. On a later call where primary.Held is false, the old release check clears channel to 0. The new one sees a non-None channel whose pad is not held and clears it to None.

Now take a primary pad with no click and a secondary at X .6, Y .6, clicked. The old code gives 0 for primary, then 1 for the secondary because of the tie rule, and returns Detach after clearing. The new code gives None, then Up, and returns Detach after clearing. A secondary downward click while the secondary is not held gave channel 0 before and gives None now. A NaN axis with a click gave 0 and now gives None, so no gesture fires either way.

One subtle point is that padChannel is set to the secondary even when neither pad clicks. That value is only read in the Down case, which cannot happen with no click, so the order of its assignment does not matter. I keep it alongside the secondary lookup for clarity.

Tests should pin the behaviour that this restructuring could disturb. Primary wins when both pads click. A downward click claims the override only for a held pad. The override clears when the owning pad is released, but not when the other pad is released. Equal diagonal deflection resolves to the vertical direction. Non-finite axes and deflections just under .5 produce nothing. The existing checks on HasLockOverride and ResolveLock should pass untouched, because neither public member changes.

@@ -67,13 +67,16 @@
 
     public sealed class BeltControls
     {
-        private int channel;
+        private enum PadChannel { None, Primary, Secondary }
+
+        private enum PadDirection { None, Up, Down, Right, Left }
+
+        private PadChannel channel;
 
         /// <summary>
-        /// Channel 1 means the primary pad holds the override, 2 means the secondary, and 0 means
-        /// none.
+        /// True while either the primary or the secondary pad holds the override.
         /// </summary>
-        public bool HasLockOverride { get { return channel != 0; } }
+        public bool HasLockOverride { get { return channel != PadChannel.None; } }
 
         /// <summary>
         /// Exclusive or: the temporary flag inverts the persistent lock, so true with true gives
@@ -86,7 +89,12 @@
 
         public void Clear()
         {
-            channel = 0;
+            channel = PadChannel.None;
+        }
+
+        private static BeltPad Pad(PadChannel which, BeltPad primary, BeltPad secondary)
+        {
+            return which == PadChannel.Secondary ? secondary : primary;
         }
 
         public BeltGesture Update(bool active, BeltPad primary, BeltPad secondary)
@@ -96,40 +104,51 @@
                 Clear();
                 return BeltGesture.None;
             }
-            if ((channel == 1 && !primary.Held) || (channel == 2 && !secondary.Held)) Clear();
+            if (channel != PadChannel.None && !Pad(channel, primary, secondary).Held) Clear();
             // If both idle pads click the same event, primary owns it.
-            int direction = Direction(primary);
-            int padChannel = 1;
-            if (direction == 0)
+            PadDirection direction = Direction(primary);
+            PadChannel padChannel = PadChannel.Primary;
+            if (direction == PadDirection.None)
             {
                 direction = Direction(secondary);
-                padChannel = 2;
+                padChannel = PadChannel.Secondary;
             }
-            if (direction == 1)
+            switch (direction)
             {
-                Clear();
-                return BeltGesture.Detach;
+                case PadDirection.Up:
+                    Clear();
+                    return BeltGesture.Detach;
+                case PadDirection.Down:
+                    // A downward click claims the override for the clicking pad only while that
+                    // pad is held, and clears it otherwise; this direction returns no gesture.
+                    channel = Pad(padChannel, primary, secondary).Held ? padChannel : PadChannel.None;
+                    return BeltGesture.None;
+                case PadDirection.Right:
+                    return BeltGesture.ToggleSlide;
+                case PadDirection.Left:
+                    return BeltGesture.ToggleLock;
+                default:
+                    return BeltGesture.None;
             }
-            // A downward click claims the override for the clicking pad only while that pad is
-            // held, and clears it otherwise; this direction returns no gesture.
-            if (direction == 2)
-                channel = !(padChannel == 1 ? primary.Held : secondary.Held) ? 0 : padChannel;
-            if (direction == 3) return BeltGesture.ToggleSlide;
-            if (direction == 4) return BeltGesture.ToggleLock;
-            return BeltGesture.None;
         }
 
         /// <summary>
-        /// Returns 1 up, 2 down, 3 right, 4 left, and 0 for no click, non-finite input or a
-        /// deflection under .5. Ties go to the vertical axis, so X .6, Y .6 gives 1.
+        /// Returns None for no click, non-finite input or a deflection under .5. Ties go to the
+        /// vertical axis, so X .6, Y .6 gives Up.
         /// </summary>
-        private static int Direction(BeltPad pad)
+        private static PadDirection Direction(BeltPad pad)
         {
-            if (!pad.Clicked || float.IsNaN(pad.X) || float.IsNaN(pad.Y)
-                || float.IsInfinity(pad.X) || float.IsInfinity(pad.Y)) return 0;
-            if (Math.Abs(pad.Y) >= .5f && Math.Abs(pad.Y) >= Math.Abs(pad.X)) return pad.Y > 0f ? 1 : 2;
-            if (Math.Abs(pad.X) >= .5f && Math.Abs(pad.X) > Math.Abs(pad.Y)) return pad.X > 0f ? 3 : 4;
-            return 0;
+            if (!pad.Clicked || !IsFinite(pad.X) || !IsFinite(pad.Y)) return PadDirection.None;
+            float x = Math.Abs(pad.X);
+            float y = Math.Abs(pad.Y);
+            if (y >= .5f && y >= x) return pad.Y > 0f ? PadDirection.Up : PadDirection.Down;
+            if (x >= .5f && x > y) return pad.X > 0f ? PadDirection.Right : PadDirection.Left;
+            return PadDirection.None;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
